A pressure button lets go as soon as contact with it is lost, so a level designer cannot build a timed button that leaves the player a few seconds to reach whatever it opened. Let each button optionally stay pressed for a configurable number of seconds after the last contact, with renewed contact restarting the wait. Buttons that do not set this must behave as they do now.

Release is decided purely by _framesCounter. Each Update takes one off it, and the first Update that finds it at zero clears _thingsOnTop and releases _pressingObject, unless _once is set. So the only choices are a button that lets go a handful of frames after contact ends and one that never lets go. Nothing in between can be configured, and the frame-based grace period is too short, and too dependent on frame rate, to serve as a timer.

I want a public _holdTime in seconds, next to _once since the two answer the same question, plus a private countdown. Raising the counter's limit of 5 would be the smallest change, but it would express the hold in frames, so the same button would last half as long at twice the frame rate. The counter is better left doing its present job of smoothing over missed contacts, with a separate countdown in PidTimer._deltaTime starting once it reaches zero. While the counter is above zero the countdown is set back to the full _holdTime, so stepping back on during the hold gives the whole wait again.

Take a button with _holdTime at 1 and a delta of 0.25 per Update. Today the first Update with the counter at zero clears _thingsOnTop. With the hold, that Update leaves 0.75, the next two leave 0.5 and 0.25, and the fourth reaches 0 and clears the flag. With _holdTime at its default of 0, the first such Update computes 0 minus 0.25, which is limited to 0, and the flag is cleared in that same Update, exactly as now. A delta of 0 gives the same answer, because the test accepts zero itself. A negative setting also behaves as no hold.

_once still wins: when it is set the countdown never runs and the flag stays on, so a hold time has no effect there. The press sound handle stays tied to the flag and is released when the button lets go, not when the player steps off; otherwise the two would disagree during the hold. The up event probably follows from the same flag and so should arrive later by the hold, but that is worth checking in a test. The comment saying that five Updates without contact mean release is no longer true for every button, so it has to describe both stages.

WorldTests adds PressureButton through AddComponent without further settings, so the zero default matters there as well as for buttons already placed in levels. A test should pin down that an unset button releases on the first Update with the counter at zero, that a held one stays down until its seconds are used up, that a touch partway through restores the full wait, and that _once ignores the setting.

@@ -14,6 +14,10 @@
 	private bool _targetState;
 
 	public bool _once = false;
+	// Seconds the button stays pressed after contact is lost. Zero lets go at once; _once overrides
+	// it, since such a button never lets go.
+	public float _holdTime = 0.0f;
+	private float _holdLeft = 0.0f;
 	private bool _down = false;
 	public bool _challenge = false;
 	public GameObject _light;
@@ -76,19 +80,24 @@
 		// frame.
 		_newPosition += _deltaPosition;
 
-		// OnTouch sets the counter to 5, so the button counts as released only after five Updates
-		// with no contact.
+		// OnTouch sets the counter to 5, so contact counts as lost only after five Updates without
+		// a touch. The button is released once _holdTime has run out after that.
 		_framesCounter = Mathf.Clamp(_framesCounter - 1, 0, 5);
+		if (_framesCounter > 0)
+		{	// Pushed on, keep interaction flag on and restart the full hold.
+			_thingsOnTop = true;
+			_holdLeft = _holdTime;
+		}
 		// With _once set, this expiry branch is skipped, so once pressed the button stays down.
-		if (_framesCounter == 0 && !_once)
-		{	// Released or not pushed, so set interaction flag off
-			_thingsOnTop = false;
-			if (_pressingObject)
-				AudioObject.Release(ref _pressingObject);
-		}
-		else if (_framesCounter > 0)
-		{	// Pushed on, keep interaction flag on.
-			_thingsOnTop = true;
+		else if (!_once)
+		{
+			_holdLeft = Mathf.Max(_holdLeft - PidTimer._deltaTime, 0.0f);
+			if (_holdLeft <= 0.0f)
+			{	// Released or not pushed, so set interaction flag off
+				_thingsOnTop = false;
+				if (_pressingObject)
+					AudioObject.Release(ref _pressingObject);
+			}
 		}
 
 		if (_thingsOnTop)
